A feedback submission can change after it has been submitted. SubmitAsync gives the async delegate the very object the builder keeps writing to, so if the builder is used again while the first send is still pending, the first report can go out with details meant for the second. Each submission should carry exactly the values the builder held when SubmitAsync was called, whatever happens to the builder afterwards. Reusing a builder must keep working: a later submit still sends the earlier values plus any changes made in between, and unset fields still arrive as null.

The builder keeps one SubmissionData instance in _submission, and SubmitAsync passes that same reference to _submitter. The comment above the call says so openly: each call passes the builder-owned instance, so a second submit picks up whatever changed in between. That is the right outcome for the second submit. The trouble is that the first submit is exposed to those changes too, because it holds the same object.

The delegate returns a Task, so nothing obliges it to read the payload before it yields. If it awaits something first and only then reads or serialises the object, there is a window in which the caller can go on using the builder. The file's header describes every setter as writing into the same mutable instance, so anything set in that window lands in a submission that has already been handed over. Whether this happens today depends on how the delegate in MellaniaClient is written, which still has to be checked. The builder should not depend on it either way.

Take a builder whose feedback is "Cold soup" and whose orderid is "A1". The caller starts SubmitAsync without awaiting it, sets feedback to "Late delivery" and submits again, while the delegate pauses before it reads anything. Under the present lines both sends read "Late delivery" with "A1", and the first complaint is lost. With the new lines the first send holds "Cold soup" with "A1" and the second holds "Late delivery" with "A1". If the caller awaits the first submit before touching the builder, and the delegate is done with the object by then, both versions send the same values.

The fix belongs in SubmitAsync, since that is the moment the payload stops being a draft. I take a copy there, synchronously, before the delegate runs, and pass the copy on. Resetting _submission to a fresh object after each submit would also separate the two sends, but it would empty the builder and break the carry-over that the present comment promises. Asking the delegate to read everything before its first await would leave the guarantee to code that has no reason to know about it.

For the copy itself I considered MemberwiseClone, which is shorter and would pick up new fields without help. It would, however, leave the data list and its entries shared between the draft and every submission, so it would need a correction afterwards anyway. Writing the fields out keeps the one member that needs deeper treatment in plain view, and the result owns all of its contents. The cost is that a field added later can be forgotten, so the summary on SubmissionData says that Copy has to be extended along with the fields.

Null handling needs some care. Unset fields stay null today, and vendorid is nullable so that a missing restaurant does not turn into 0. Plain assignment preserves all of that. Only data needs a condition, because running Select over a null list would throw: a builder that never received extra data must still submit with data null, not fail and not send an empty list. When there are entries, the copy keeps their order, keys and values.

What the delegate receives is still a SubmissionData with the same public fields, so a serialiser that works from the runtime type should produce the same output; Copy is a method and adds no field. The one difference a delegate could notice is that two submits now deliver two distinct objects. The constructor is untouched, so its use in MellaniaClient compiles as before. The header comment also has to change, since it says the builder hands over its own object.

A test should use a delegate that stores its argument and returns a task that is still pending. After one submit, a changed value and a second submit, the first stored object must keep the old value and the second must show the new one next to the untouched ones. A second case should submit with nothing set and expect null for vendorid and data. A third should fill every field and compare them all, which would catch an omission in Copy.

@@ -1,8 +1,9 @@
 /*
- * Gathers feedback details through chained calls into one private payload object, then hands that
- * object to an async delegate supplied at construction. Every setter writes into the same mutable
- * instance and returns the builder, so calls can come in any order, and repeating a call
- * overwrites the earlier value. Nothing is sent until SubmitAsync runs.
+ * Gathers feedback details through chained calls into one private draft object, then hands a copy
+ * of that draft to an async delegate supplied at construction. Every setter writes into the same
+ * mutable draft and returns the builder, so calls can come in any order, and repeating a call
+ * overwrites the earlier value. Nothing is sent until SubmitAsync runs, and setters called after
+ * that affect only later submissions.
  */
 using MibeRex.Entities;
 using System;
@@ -92,14 +93,15 @@
 
         public Task SubmitAsync()
         {
-            // Each call passes the same builder-owned instance, so a second submit sends any
-            // changes made in between.
-            return _submitter(_submission);
+            // The submitter may read the payload after its first await, so it gets a copy that later
+            // setter calls cannot reach. The draft is kept, so a second submit sends the earlier
+            // values together with any changes made in between.
+            return _submitter(_submission.Copy());
         }
 
         /// <summary>
         /// Unset fields stay null; vendorid is nullable so a missing restaurant stays null rather
-        /// than 0.
+        /// than 0. A field added here must also be added to Copy, or it is never submitted.
         /// </summary>
         private class SubmissionData
         {
@@ -114,6 +116,31 @@
             public string feedback;
             public IList<FeedbackParameter> data;
 
+            /// <summary>
+            /// Returns an independent payload with the current values, including its own parameter
+            /// list and entries. A null list stays null.
+            /// </summary>
+            public SubmissionData Copy()
+            {
+                return new SubmissionData
+                {
+                    target = target,
+                    category = category,
+                    authtoken = authtoken,
+                    vendorid = vendorid,
+                    basketid = basketid,
+                    orderid = orderid,
+                    fullname = fullname,
+                    email = email,
+                    feedback = feedback,
+                    data = data == null ? null : data.Select(parameter => new FeedbackParameter
+                    {
+                        key = parameter.key,
+                        value = parameter.value
+                    }).ToList()
+                };
+            }
+
             public class FeedbackParameter
             {
                 public string key;
